In the partner suit panel, the code that blanks the eight bonus labels is written out in full both when the panel updates and when it is cleared. The 3, 4, 5 and 6 piece rows are likewise four copies of the same check and lookup, differing only in the piece count and the labels. A new label or a changed rule has to be repeated in every copy, and a missed one would leave stale text or show the wrong bonus. Please remove this duplication. What the panel shows must stay exactly the same for every count.

The panel has eight labels for suit bonuses: a name label and a value label for each of the 3, 4, 5 and 6 piece tiers. Two things happen to them. They are blanked, and then the tiers that the worn count reaches are filled. Both jobs are currently spelled out label by label, and that repetition is what I want to remove.

The blanking exists twice. UpdatePartnerSuitInfo sets all eight texts to string.Empty before filling anything, and ClearPartnerSuitinfo runs the same eight assignments after it clears the part UIs and before it hides the object. Nothing ties the two lists together. If another label joined the panel and only one list learned about it, the other path would keep old text. For the update path that matters most, because the comment there says the tier checks only fill the tiers that were reached, so an unreached row is blank only because it was blanked beforehand.

The tier filling has the same shape four times over. Each block compares suitCount with a number, then calls SetSuitEffect with that tier's two labels and the first entry whose equipCount equals the same number. The number therefore appears twice per block, once in the comparison and once in the lambda, and it also has to agree with the label names. A slip such as checking for 5 while looking up 4 would compile without complaint and show the wrong bonus.

I give each job one private method. One blanks the eight labels, and both public methods call it at the point where their own assignments stand now. The other fills a single tier: it takes the two labels, the suit entries, the tier number and the count, and calls SetSuitEffect only when the count reaches the tier. The tier number becomes one argument that drives both the comparison and the lookup, so the two can no longer drift apart. UpdatePartnerSuitInfo is left with four short calls in ascending order.

I considered going further and putting the labels into arrays or a small row type, so that both jobs become loops. The labels are separate serialized fields, though, and their references are most likely assigned in the Unity inspector. Replacing those fields would risk losing what saved scenes or prefabs hold, which is far too much for a tidy-up. Building arrays at run time from the existing fields would avoid that, but it adds an indirection for only four rows. Keeping the fields and passing them as arguments leaves the serialized side alone.

I also thought about letting the tier method blank its own row when the count falls short, which would make the separate blanking in the update path unnecessary for the rows that are not reached. That would move the moment when the rows go blank from before the intervening work to after it, and ClearPartnerSuitinfo would still need its own way to blank everything. Keeping the blanking as a distinct step preserves today's order, and the comment above it stays true as written.

Take a count of 4. Today the comparisons with 3 and 4 pass, so SetSuitEffect runs for those two rows with the entries whose equipCount is 3 and 4, while the comparisons with 5 and 6 fail and those rows keep the empty text they were just given. With the new method the calls for tiers 3 and 4 satisfy the same comparison and perform the same lookups, and the calls for 5 and 6 do nothing. A count of 6 reaches all four tiers in both versions.

A tier that is reached but has no matching entry deserves a thought as well. FirstOrDefault returns null there, and that null goes to SetSuitEffect now and will afterwards, so the empty name that the comment describes still comes from the same place. The check against 3 looks redundant, given that the panel is cleared and hidden below three, but I keep it because the tier method treats every row alike and a special case for the first one would only make it harder to read.

The entries are passed as IEnumerable of SuitData, which System.Collections.Generic already provides and which is all that FirstOrDefault needs. The equip service probably returns a list or an array, and either converts implicitly. Both public methods keep their names and signatures, so callers have nothing to adapt. The summary at the top of the file describes the main steps by method name, so I mention the tier step there too.

A test should fix the visible result rather than the structure. For counts 3, 4, 5 and 6 it should check which rows carry text and which are empty, and it should go from a count of 6 to a count of 3 on the same panel to prove that the three higher rows do not keep their old bonuses. One case with a tier entry missing, and one that clears a filled panel and finds all eight labels empty and the object inactive, would cover the rest.

@@ -2,7 +2,8 @@
  * Shows the suit bonus panel for one suit group on a partner. UpdatePartnerSuitInfo counts how
  * many worn pieces belong to the group, and below three the panel is cleared and hidden. Otherwise
  * each part UI is filled from the group's forging level 1 equipment data, and the bonus rows for
- * 3, 4, 5 and 6 pieces are filled up to the count. SetSuitEffect turns one SuitData row into a
+ * 3, 4, 5 and 6 pieces are filled up to the count. FillSuitTier picks the SuitData row of one
+ * tier once the count reaches it, and SetSuitEffect turns that row into a
  * stat name and value. ClearPartnerSuitinfo resets every label and part UI before hiding the
  * object.
  */
@@ -68,6 +69,124 @@
 
         // All rows are blanked first, because the tier checks below only fill the tiers that were
         // reached.
+        ClearSuitEffects();
+
+        // Only the group's forging level 1 entries are used, so each one supplies the part index
+        // and icon sprite for its part UI.
+        var suitEquipDatas = TeldatiaModuleManager.dataModule.equipService.GetSuitEquipDatas(suitDataGroup_).Where(x => x.forgingLevel == 1).ToArray();
+        for (int i = 0; i < suitEquipDatas.Length; i++)
+        {
+            var spsEquip = partnerSuitEquipUIs.FirstOrDefault(x => x.PART_INDEX == suitEquipDatas[i].equipPart);
+            spsEquip.SetPartnerSuitEquip(partner_, suitEquipDatas[i]);
+        }
+
+        // Bonus rows come from the group's SuitData entries, picked by equipCount.
+        var suitData = TeldatiaModuleManager.dataModule.equipService.GetSuitDatasByGroupID(suitDataGroup_);
+        suitName.text = "未串接套裝名稱";
+
+        // Tiers are cumulative: with a count of 4, the 3 and 4 piece rows are filled and the 5 and
+        // 6 piece rows stay blank. A tier with no SuitData of that equipCount gets an empty name.
+        FillSuitTier(suitEffect_3parts, suitEffectValue_3parts, suitData, 3, suitCount);
+        FillSuitTier(suitEffect_4parts, suitEffectValue_4parts, suitData, 4, suitCount);
+        FillSuitTier(suitEffect_5parts, suitEffectValue_5parts, suitData, 5, suitCount);
+        FillSuitTier(suitEffect_6parts, suitEffectValue_6parts, suitData, 6, suitCount);
+    }
+
+    /// <summary>
+    /// Fills the row of one tier when suitCount_ reaches tier_; otherwise the row stays as it was.
+    /// </summary>
+    private void FillSuitTier(UILabel label_, UILabel valueLabel_, IEnumerable<SuitData> suitDatas_, int tier_, int suitCount_)
+    {
+        if (suitCount_ >= tier_)
+        {
+            SetSuitEffect(label_, valueLabel_, suitDatas_.FirstOrDefault(x => x.equipCount == tier_));
+        }
+    }
+
+    /// <summary>
+    /// Each positive stat overwrites both labels, checked in the order of ability type ids 1 to 12,
+    /// so when several are positive only the last one appears. For example, physicalAtk 10 and hp
+    /// 50 show the name for id 9 with "+50".
+    /// </summary>
+    private void SetSuitEffect(UILabel label_, UILabel valueLabel_, SuitData suitData_)
+    {
+        // With no data only the name label is cleared; the value label keeps what the caller set,
+        // which UpdatePartnerSuitInfo has already blanked.
+        if (suitData_ == null)
+        {
+            label_.text = string.Empty;
+            return;
+        }
+
+        // A row whose stats are all zero or below leaves both labels as they were.
+        if (suitData_.physicalAtk > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(1);
+            valueLabel_.text = "+" + suitData_.physicalAtk;
+        }
+        if (suitData_.magicAtk > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(2);
+            valueLabel_.text = "+" + suitData_.magicAtk;
+        }
+        if (suitData_.physicalDef > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(3);
+            valueLabel_.text = "+" + suitData_.physicalDef;
+        }
+        if (suitData_.magicDef > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(4);
+            valueLabel_.text = "+" + suitData_.magicDef;
+        }
+        if (suitData_.cri > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(5);
+            valueLabel_.text = "+" + suitData_.cri;
+        }
+        if (suitData_.atkSpeed > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(6);
+            valueLabel_.text = "+" + suitData_.atkSpeed;
+        }
+        if (suitData_.hit > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(7);
+            valueLabel_.text = "+" + suitData_.hit;
+        }
+        if (suitData_.dodge > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(8);
+            valueLabel_.text = "+" + suitData_.dodge;
+        }
+        if (suitData_.hp > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(9);
+            valueLabel_.text = "+" + suitData_.hp;
+        }
+        if (suitData_.spMax > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(10);
+            valueLabel_.text = "+" + suitData_.spMax;
+        }
+        if (suitData_.moveSpeed > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(11);
+            valueLabel_.text = "+" + suitData_.moveSpeed;
+        }
+        if (suitData_.resistant > 0)
+        {
+            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(12);
+            valueLabel_.text = "+" + suitData_.resistant;
+        }
+    }
+    
+
+    /// <summary>
+    /// Blanks the name and value labels of every tier.
+    /// </summary>
+    private void ClearSuitEffects()
+    {
         suitEffect_3parts.text = string.Empty;
         suitEffect_4parts.text = string.Empty;
         suitEffect_5parts.text = string.Empty;
@@ -77,118 +196,7 @@
         suitEffectValue_4parts.text = string.Empty;
         suitEffectValue_5parts.text = string.Empty;
         suitEffectValue_6parts.text = string.Empty;
-
-        // Only the group's forging level 1 entries are used, so each one supplies the part index
-        // and icon sprite for its part UI.
-        var suitEquipDatas = TeldatiaModuleManager.dataModule.equipService.GetSuitEquipDatas(suitDataGroup_).Where(x => x.forgingLevel == 1).ToArray();
-        for (int i = 0; i < suitEquipDatas.Length; i++)
-        {
-            var spsEquip = partnerSuitEquipUIs.FirstOrDefault(x => x.PART_INDEX == suitEquipDatas[i].equipPart);
-            spsEquip.SetPartnerSuitEquip(partner_, suitEquipDatas[i]);
-        }
-
-        // Bonus rows come from the group's SuitData entries, picked by equipCount.
-        var suitData = TeldatiaModuleManager.dataModule.equipService.GetSuitDatasByGroupID(suitDataGroup_);
-        suitName.text = "未串接套裝名稱";
-
-        // Tiers are cumulative: with a count of 4, the 3 and 4 piece rows are filled and the 5 and
-        // 6 piece rows stay blank. A tier with no SuitData of that equipCount gets an empty name.
-        if (suitCount >= 3)
-        {
-            SetSuitEffect(suitEffect_3parts, suitEffectValue_3parts, suitData.FirstOrDefault(x => x.equipCount == 3));
-        }
-        if (suitCount >= 4)
-        {
-            SetSuitEffect(suitEffect_4parts, suitEffectValue_4parts, suitData.FirstOrDefault(x => x.equipCount == 4));
-        }
-        if (suitCount >= 5)
-        {
-            SetSuitEffect(suitEffect_5parts, suitEffectValue_5parts, suitData.FirstOrDefault(x => x.equipCount == 5));
-        }
-        if (suitCount >= 6)
-        {
-            SetSuitEffect(suitEffect_6parts, suitEffectValue_6parts, suitData.FirstOrDefault(x => x.equipCount == 6));
-        }
-    }
-
-    /// <summary>
-    /// Each positive stat overwrites both labels, checked in the order of ability type ids 1 to 12,
-    /// so when several are positive only the last one appears. For example, physicalAtk 10 and hp
-    /// 50 show the name for id 9 with "+50".
-    /// </summary>
-    private void SetSuitEffect(UILabel label_, UILabel valueLabel_, SuitData suitData_)
-    {
-        // With no data only the name label is cleared; the value label keeps what the caller set,
-        // which UpdatePartnerSuitInfo has already blanked.
-        if (suitData_ == null)
-        {
-            label_.text = string.Empty;
-            return;
-        }
-
-        // A row whose stats are all zero or below leaves both labels as they were.
-        if (suitData_.physicalAtk > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(1);
-            valueLabel_.text = "+" + suitData_.physicalAtk;
-        }
-        if (suitData_.magicAtk > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(2);
-            valueLabel_.text = "+" + suitData_.magicAtk;
-        }
-        if (suitData_.physicalDef > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(3);
-            valueLabel_.text = "+" + suitData_.physicalDef;
-        }
-        if (suitData_.magicDef > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(4);
-            valueLabel_.text = "+" + suitData_.magicDef;
-        }
-        if (suitData_.cri > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(5);
-            valueLabel_.text = "+" + suitData_.cri;
-        }
-        if (suitData_.atkSpeed > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(6);
-            valueLabel_.text = "+" + suitData_.atkSpeed;
-        }
-        if (suitData_.hit > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(7);
-            valueLabel_.text = "+" + suitData_.hit;
-        }
-        if (suitData_.dodge > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(8);
-            valueLabel_.text = "+" + suitData_.dodge;
-        }
-        if (suitData_.hp > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(9);
-            valueLabel_.text = "+" + suitData_.hp;
-        }
-        if (suitData_.spMax > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(10);
-            valueLabel_.text = "+" + suitData_.spMax;
-        }
-        if (suitData_.moveSpeed > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(11);
-            valueLabel_.text = "+" + suitData_.moveSpeed;
-        }
-        if (suitData_.resistant > 0)
-        {
-            label_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(12);
-            valueLabel_.text = "+" + suitData_.resistant;
-        }
-    }
-    
+    }
 
     /// <summary>
     /// Clears the partner suitinfo.
@@ -201,15 +209,7 @@
         {
             partnerSuitEquipUIs[i].ClearPartnerSuitEquip();
         }
-        suitEffect_3parts.text = string.Empty;
-        suitEffect_4parts.text = string.Empty;
-        suitEffect_5parts.text = string.Empty;
-        suitEffect_6parts.text = string.Empty;
-
-        suitEffectValue_3parts.text = string.Empty;
-        suitEffectValue_4parts.text = string.Empty;
-        suitEffectValue_5parts.text = string.Empty;
-        suitEffectValue_6parts.text = string.Empty;
+        ClearSuitEffects();
         // The panel is hidden last; UpdatePartnerSuitInfo turns it back on at its next call.
         this.gameObject.SetActive(false);
     }
